The looping sound player can only loop forever. Anything that should repeat a fixed number of times, such as a three-beat alarm or a jingle played twice, has to be timed and stopped from outside, which is fragile and tends to cut the sound off mid-pass. The looper should optionally accept how many times the sound plays in total. After the last pass it should end the way the one-shot player does, and report that it is no longer playing. Existing callers that create a looper without a count must keep looping forever, exactly as now.

The looper's Read copies from the current position to the end of the cached data, or fewer samples if count is smaller. If the buffer is not yet full, it resets position to zero and copies the remaining `count - samplesToCopy` samples from the start. It always returns count and sets playing whenever count is non-zero. There is no notion of how many passes have happened, so the only way to end a looping sound is for someone to set stop. That cuts the sound at whatever sample the mixer happens to be reading.

The wanted feature is a total play count. To honour it, the looper has to notice each time it reaches the end of the data and decide there whether to wrap or finish. The current code has exactly one wrap point, and it assumes the rest of the buffer fits in a single copy from the start. I don't want to bolt a counter onto that single branch. Instead I will make the fill a loop: copy from position, and when position reaches the end, either wrap or break. A counted looper that stops partway through a buffer then falls out naturally. The same loop also covers a sound shorter than what remains of the buffer after the first copy, which the present second Array.Copy cannot handle.

An example with the present lines: 1000 samples, position 900, count 300. The first copy moves 100 samples. availableSamples becomes 200, position resets, 200 more are copied, position ends at 200, and the read returns 300. With count 2500 at the same position, the first copy again moves 100. The second copy then asks for 2400 samples from a 1000-sample array, which throws. With the loop, the first case produces the same 300 samples and leaves position at 200. The second copies 100, 1000, 1000 and then 400, returning 2500 with position at 400.

For the count I add a second constructor taking `plays`. The existing one-argument constructor chains to it with 0, and any value below 1 means loop forever. That keeps the new CachedSoundSampleLooper(sound) construction in the playback engine compiling, with the same behaviour. I considered using a negative number as the only "forever" value. But a count of 0 plays has no useful meaning for a looper, so folding it into "forever" avoids a degenerate case. `plays` is stored as readonly, and a separate `wraps` counter records how many times the looper has already jumped back to the start.

The check at the end of the data runs only when plays is positive. If `wraps + 1 >= plays`, the final pass is done and the loop breaks. Otherwise wraps is incremented and position goes back to zero. With plays 1 the first arrival at the end breaks, so the sound plays once. With plays 2 the first arrival wraps and the second breaks. An infinite looper never touches wraps, so the counter cannot overflow on a sound that runs for hours. After finishing, position stays at the end of the data. Every later read hits the same check immediately, breaks with nothing copied, returns 0 and leaves playing false. The audio code's playing query therefore goes false on its own, just as it does after a one-shot sound runs out.

The return value becomes the number of samples actually written rather than count. For an infinite looper with non-empty data these are always equal, because the loop only exits once samplesRead reaches count. The mixer therefore sees exactly what it sees today. For a counted looper the final read can be short. For example, 1000 samples with plays 1 and reads of 300 give 300, 300, 300, 100 and then 0. The one-shot provider's comment already relies on the mixer treating a 0 return as the end of an input, and the mixer probably also handles a short read. In both cases the looper ends like the one-shot provider. playing is now set from samplesRead being non-zero. That matches today for count 0, and it reports false once a counted looper is done.

There is one edge case: cached data of length zero. Today that reaches the second Array.Copy with a source shorter than the requested length and throws. The loop condition also requires a positive length, so an empty sound now returns 0 with playing false instead of spinning forever or throwing. The stop flag is still checked first, before any copying, so stopping a counted looper early works as before.

The explanatory comment inside Read describes the single wrap. I will rewrite it to keep the 1000/900/300 example, which is still true, and to add that a counted looper returns a short read after its last pass. The header comment at the top of the file says the looper wraps to fill every buffer. That is now only true for the unlimited case, so it must mention the optional number of plays. The one-shot provider and SamplePlayer stay as they are. AutoDisposeFileReader shares SamplePlayer but not this logic, so it needs nothing.

A test should pin down several things. An unlimited looper over 1000 samples read with count 300 from position 900 returns 300 and continues from 200. A read larger than twice the sound length fills completely instead of throwing. A looper with plays 2 delivers exactly 2000 samples in total across any read sizes, then returns 0 with playing false. A stopped looper still returns 0 at once.

@@ -1,8 +1,9 @@
 /*
  * Provides samples from a CachedSound in two ways: the one-shot provider copies data until it runs
- * out, and the looper wraps back to the start to fill every buffer. Both share SamplePlayer's stop
- * and playing flags. Audio sets stop, after which each read returns 0, and playing reports whether
- * the latest read produced samples.
+ * out, and the looper wraps back to the start to fill every buffer, either forever or for a given
+ * total number of plays, after which it runs out like the one-shot provider. Both share
+ * SamplePlayer's stop and playing flags. Audio sets stop, after which each read returns 0, and
+ * playing reports whether the latest read produced samples.
  */
 using System;
 using NAudio.Wave;
@@ -48,10 +49,20 @@
     {
         private readonly CachedSound cachedSound;
         private long position;
+        // Total number of times the sound is played; less than 1 loops forever.
+        private readonly int plays;
+        // Number of times the looper has wrapped back to the start so far.
+        private int wraps;
 
         public CachedSoundSampleLooper(CachedSound cachedSound)
+            : this(cachedSound, 0)
+        {
+        }
+
+        public CachedSoundSampleLooper(CachedSound cachedSound, int plays)
         {
             this.cachedSound = cachedSound;
+            this.plays = plays;
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -60,25 +71,34 @@
             if (stop)
                 return 0;
 
-            var availableSamples = cachedSound.AudioData.Length - position;
-            var samplesToCopy = Math.Min(availableSamples, count);
-            Array.Copy(cachedSound.AudioData, position, buffer, offset, samplesToCopy);
-            position += samplesToCopy;
-            offset += (int)samplesToCopy;
+            // Copies from the current position and wraps back to the start as often as needed to
+            // fill the buffer. For example, 1000 samples at position 900 with count 300 copy 100,
+            // then 200 from the start, leaving position at 200 and returning 300. With a play
+            // count, filling stops after the last pass, so the read returns fewer samples and then
+            // 0, which tells the mixer this input has ended.
+            var samplesRead = 0;
+            var length = cachedSound.AudioData.Length;
+            while (samplesRead < count && length > 0)
+            {
+                if (position >= length)
+                {
+                    if (plays > 0)
+                    {
+                        if (wraps + 1 >= plays)
+                            break;
+                        wraps++;
+                    }
+                    position = 0;
+                }
 
-            // Fills the rest of the buffer from the start. For example, 1000 samples at position
-            // 900 with count 300 copy 100, then 200 from the start, leaving position at 200 and
-            // returning 300.
-            availableSamples = count - samplesToCopy;
-            if (availableSamples > 0)
-            {
-                position = 0;
-                Array.Copy(cachedSound.AudioData, position, buffer, offset, availableSamples);
-                position += availableSamples;
+                var samplesToCopy = Math.Min(length - position, count - samplesRead);
+                Array.Copy(cachedSound.AudioData, position, buffer, offset + samplesRead, samplesToCopy);
+                position += samplesToCopy;
+                samplesRead += (int)samplesToCopy;
             }
 
-            playing = count != 0;
-            return (int)count;
+            playing = samplesRead != 0;
+            return samplesRead;
         }
 
         public WaveFormat WaveFormat { get { return cachedSound.WaveFormat; } }
